Every test that starts the game without a data path gets a new folder in the system temp directory, and nothing ever removes it. The leftovers grow with every run on developer machines and build agents, and since their names are random, nobody can tell which test a folder came from. The test helper should clean up the folders it made once the test process ends. Setting MERGE_TESTS_KEEP to 1 in the environment should leave them in place for inspection, grouped by run and recognisable by test name. Folders that a test supplies itself must be left alone.

When Start gets no dataPath, it builds one from the temp path, "merge-tests" and a fresh Guid, then hands it to Host.Reset. Nothing around that line remembers the folder or takes it away later. Each such start therefore probably leaves a directory behind as soon as something is saved, and a suite that is run many times a day never stops adding to the pile. The names are also bare 32-digit hex strings, so when a test misbehaves and I want to look at its saved data, I have nothing to match a folder to a test.

The tempting fix is to delete the previous folder whenever a new start comes in. I don't want that. Tests keep the path that Start returns and pass it to Restart to continue on the same data, and a test could well start a second, fresh game in between and then go back to the first. Deleting at the next start would pull the data out from under it. The only moment when no test can still need a folder is the end of the process, so that is where the cleanup belongs.

To make the cleanup simple I put all folders of one process under one parent, runFolder, and delete that parent recursively. This also avoids keeping a list of paths. The parent's name holds the start time and eight digits of a Guid, so two test processes running side by side do not share it and one finishing cannot remove the other's data. Deleting the whole "merge-tests" directory would be shorter, but it would do exactly that damage.

For the keep option I choose an environment variable over a parameter on Start. Wanting to look at the data is a decision about one run, not about a test, and it should not need a source change. The static constructor reads MERGE_TESTS_KEEP and registers the ProcessExit handler only when the value is not "1". Unset, empty or any other value means the folders go.

Kept folders are only useful if I can find the right one, so the folder name starts with the name of the calling test. CallerMemberName on a new optional last parameter of Start lets the compiler supply it, so calls such as Start() or Start(setup: ...) compile as they are. A Guid still follows the name, because a test can start the game twice and a theory runs the same method several times. If the start comes from a shared helper or a constructor, the folder carries that member's name instead, which is less helpful but harmless.

As an example, take a test method called KeepsCoins that calls Start() with the temp path at /tmp. Under the present line the path is /tmp/merge-tests/ followed by 32 hex digits, and it stays there. Under the new lines it is something like /tmp/merge-tests/20250314-101500-1a2b3c4d/KeepsCoins- followed by 32 hex digits, and the dated folder goes when the process exits, or stays if MERGE_TESTS_KEEP is 1. For a start given /tmp/mine, the path is /tmp/mine before and after. It lies outside runFolder, so the cleanup does not touch it.

Some cases need care. If nothing was written, runFolder may not exist, so I check before deleting. A file still held open or a permission problem raises IOException or UnauthorizedAccessException, and I swallow both, because the tests are over by then and an exception in an exit handler would only spoil a finished run. A process that is killed outright does not reach the handler and leaves its one dated folder behind. Folders left by earlier runs sit directly under "merge-tests" and are not swept; they can be removed by hand once.

The extra directory level should be safe, since "merge-tests" itself may be missing on a clean machine and whatever creates the data folder probably creates its parents too; that is worth checking in Host.Reset and PlayerPrefs. The deletion happens after the last test, so an ordinary test cannot observe it. What a test can pin down is that two starts in one method return different paths, that each folder name begins with the method's name, and that a supplied path comes back unchanged. The cleanup and the variable are best checked by running the suite once with it and once without.

@@ -1,12 +1,15 @@
 // Test helper: each test starts the game as a fresh process would (statics of the game and of the
 // stand-ins back to their first values, PlayerPrefs in a temp folder of its own) and runs it through
-// the example's scene builders.
+// the example's scene builders. The temp folders go when the test process ends; with
+// MERGE_TESTS_KEEP=1 in the environment they stay, under merge-tests in the system's temp folder,
+// one folder for each run and in it one for each start, named after the test.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -15,7 +18,39 @@
 
 public static class TestHost
 {
+	// Set to 1 in the environment to leave the data folders of a run for a look afterwards.
+	const string KeepVariable = "MERGE_TESTS_KEEP";
+
+	// Holds the data folders of this test process; another one running at the same time has its own.
+	static readonly string runFolder = Path.Combine(Path.GetTempPath(), "merge-tests",
+		DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
 	static Dictionary<FieldInfo, object> snapshot;
+
+	// The folders go at the end of the process and not at the next start: until then a test may
+	// still restart the game on any of them.
+	static TestHost()
+	{
+		if (Environment.GetEnvironmentVariable(KeepVariable) != "1")
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder();
+	}
+
+	// A folder that will not go (a file still open, say) is no reason to spoil a run that is over.
+	static void DeleteRunFolder()
+	{
+		try
+		{
+			if (Directory.Exists(runFolder)) Directory.Delete(runFolder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	// The test's name is there to find the folder by, the rest keeps two starts in one test apart.
+	static string NewDataFolder(string test)
+	{
+		return Path.Combine(runFolder, test + "-" + Guid.NewGuid().ToString("N"));
+	}
 
 	static IEnumerable<FieldInfo> Statics()
 	{
@@ -46,12 +81,14 @@
 
 	// Starts the game at its Init scene and runs until the Menu scene has started. server: the
 	// server stand-in's address for WWW.redirectTo; scenes: another scene set to register (the
-	// library's); setup sets the device (platform, TV, joysticks) as it is before the start.
-	public static string Start(string dataPath = null, string server = null, Action scenes = null, Action setup = null)
+	// library's); setup sets the device (platform, TV, joysticks) as it is before the start; test:
+	// the calling test's name for a new data folder, filled in by the compiler.
+	public static string Start(string dataPath = null, string server = null, Action scenes = null, Action setup = null,
+		[CallerMemberName] string test = null)
 	{
 		if (snapshot == null) snapshot = Statics().ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		else foreach (var kv in snapshot) Restore(kv.Key, kv.Value);
-		dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "merge-tests", Guid.NewGuid().ToString("N"));
+		dataPath = dataPath ?? NewDataFolder(test);
 		Debug.toConsole = false;
 		Host.Reset(dataPath);
 		if (server != null) WWW.redirectTo = server;
